A weapon carries its remaining cooldown only as a bare number, so every caller has to start it, count it down and decide by itself when the weapon may fire. Callers already disagree on whether below zero counts as ready. Let the weapon handle its own cooldown: start one, let seconds pass without dropping below zero, and say whether it is ready. Existing use of the number must keep working.

Today the cooldown on Weapon is a public int, remainingCooldown, with a comment saying it is in seconds, and Clone copies it like any other value. Nothing about the field says what a finished cooldown looks like or stops it from going below zero. That matters because the callers read it differently: Hunter tests remainingCooldown == 0 while HunterProfile tests remainingCooldown <= 0. Both are right as long as the value stops exactly at zero, and they contradict each other as soon as it does not.

Take a weapon with 2 seconds left when 3 seconds pass. With only the field to work on, plain subtraction leaves -1; the <= 0 test then calls the weapon ready and the == 0 test does not. With the new AdvanceCooldown( 3 ) the value becomes 0, both tests agree, and the call returns true because the wait ended there. With 5 seconds left, AdvanceCooldown( 3 ) leaves 2 and returns false. I have not checked how the countdown is done at present, so whether the negative value occurs in play still has to be looked at; the field certainly permits it.

I could turn remainingCooldown into a property that clamps in its setter. That would cover existing writers at once, but it silently changes what an assignment does and breaks any code that passes the field by ref. Keeping the field as it is and adding behaviour beside it is safer: both existing comparisons compile and give the same answers, and callers can move over one at a time. The cost is that nothing improves in play until the countdown code uses the new members, which is follow-up work outside this class. IsReady uses <= 0, so it also gives a sensible answer for a negative number written directly to the field.

There are a few edge cases to settle. StartCooldown keeps the longer of the running and the new cooldown, so a short one cannot release a weapon early: starting 2 seconds while 5 remain leaves 5. It never stores less than zero. AdvanceCooldown treats negative seconds as no time passing, since otherwise a bad argument would lengthen the wait. On a weapon that is already ready it returns false, so a caller can use the result to react once, and it also brings a leftover negative value back to 0. Clone needs nothing new, because readiness is derived from the field it already copies.

Tests should pin down the overshoot from 2 by 3 ending at exactly 0 with a true result, a second advance returning false, the partial advance from 5 to 2, and the shorter start leaving the longer wait alone. One more should set the field to -1 by hand, expect IsReady to be true, and expect 0 after an advance. None of these needs the database, since a Weapon built with its empty constructor and a cooldown value is probably enough.

@@ -36,6 +36,12 @@
 
         // Remaining cooldown in seconds.
         public int remainingCooldown;
+
+        // True if no cooldown is left and the Transmitter can be used again.
+        public bool IsReady
+        {
+            get { return this.remainingCooldown <= 0; }
+        }
 
         #endregion
 
@@ -105,6 +111,33 @@
         }
 
         /// <summary>
+        /// Starts a cooldown. A longer cooldown that is still running is kept.
+        /// </summary>
+        /// <param name="seconds">The length of the cooldown in seconds.</param>
+        public void StartCooldown( int seconds )
+        {
+            this.remainingCooldown = Math.Max( 0, Math.Max( this.remainingCooldown, seconds ) );
+        }
+
+        /// <summary>
+        /// Lets time pass for the cooldown. The remaining cooldown never drops below zero.
+        /// </summary>
+        /// <param name="seconds">The passed seconds. Negative values count as zero.</param>
+        /// <returns>bool: true if the cooldown ended with this call.</returns>
+        public bool AdvanceCooldown( int seconds )
+        {
+            if ( this.IsReady )
+            {
+                this.remainingCooldown = 0;
+                return false;
+            }
+
+            this.remainingCooldown = Math.Max( 0, this.remainingCooldown - Math.Max( 0, seconds ) );
+
+            return this.IsReady;
+        }
+
+        /// <summary>
         /// Loads the Special Abilities of this Item into the Items' SpecialAbilities List.
         /// </summary>
         private void LoadSpecialAbilities()
